When replay rejects a damaged recording, the message lumps different causes together and never says which frame failed. Gaps, oversized frames, hash mismatches and a short or altered prefix should each be reported distinctly, with the frame or counts involved, so damage can be located.

The replay loop rejects a row when its sequence is not the next expected one or when its payload is over the byte limit, and both cases end in "Incomplete or oversized observation frame." A hash mismatch says nothing about where it happened. After the loop, a short count and a differing final hash likewise share "Observation prefix has changed or is incomplete." At each of these points the code already holds the index, the byte length or the counts, and simply drops them.

I split each combined condition into its own check and put the known values in the message. I keep InvalidDataException throughout: the desktop controllers call ReplayVerifiedAsync right after CaptureAsync, and any handler there probably relies on the type. A dedicated exception carrying the frame number would be more than a readable message needs. The text does change, so anything comparing the old wording would have to follow; that still has to be checked.

The order of checks matters. The sequence test still runs first and still increments count exactly once, and the length is still tested before the payload string is read. For a wrong sequence I word the message as expected versus found, because a stray row numbered 0 would also fail there and calling it a gap would mislead. At the end, count goes before hash: if trailing rows are missing the hash normally differs too, and the missing rows are the useful explanation. The hash message then covers the case where all rows agree with their own hashes but the snapshot does not.

With rows 1, 2, 4 and a prefix Count of 4, the present text is the combined one; the new text is "Observation frame 3 was expected, but frame 4 was found." With Count 3 and only rows 1 and 2, the new text ends in "2 of 3 frames are present." Tests should pin both, plus an oversized payload, an altered payload in a middle row, and a prefix whose Hash alone is changed, each still raising InvalidDataException.

@@ -184,20 +184,28 @@
         command.Parameters.AddWithValue("$count",prefix.Count);
         await using var reader=await command.ExecuteReaderAsync(token);
         while(await reader.ReadAsync(token)){token.ThrowIfCancellationRequested();var index=reader.GetInt64(0);
-            // ++count detects gaps: rows 1, 2, 4 reach row 4 with count 3 and throw. The byte
-            // length is checked before the payload string is read.
-            if(index!=++count||reader.GetInt64(1)>MaximumPayloadBytes)throw new InvalidDataException("Incomplete or oversized observation frame.");
+            // ++count detects gaps: rows 1, 2, 4 reach row 4 with count 3 and throw.
+            if(index!=++count)
+                throw new InvalidDataException($"Observation frame {count} was expected, but frame {index} was found.");
+            // The byte length is checked before the payload string is read.
+            var bytes=reader.GetInt64(1);
+            if(bytes>MaximumPayloadBytes)
+                throw new InvalidDataException($"Observation frame {index} is oversized: {bytes} bytes, limit {MaximumPayloadBytes}.");
             var json=reader.GetString(2);hash=Hash(hash,json);
-            if(hash!=reader.GetString(3))throw new InvalidDataException("Observation frame hash mismatch.");
+            if(hash!=reader.GetString(3))
+                throw new InvalidDataException($"Observation frame hash mismatch at frame {index}.");
             ValidateRiskFormat(header,json);
             var frame=engine.Verify(Decode<StrategyObservationFrame>(json));
             StrategyObservationHistoryContract.ValidateFrame(header,frame);
             if(frame.Index!=count)throw new InvalidDataException("Observation frame index mismatch.");
             if(frame.Decision!=null)decisions.Add(frame);
         }
-        // Catches missing trailing rows, such as prefix Count 3 with only rows 1 and 2, and any
-        // chain that differs from the snapshot.
-        if(count!=prefix.Count||hash!=prefix.Hash)throw new InvalidDataException("Observation prefix has changed or is incomplete.");
+        // Catches missing trailing rows, such as prefix Count 3 with only rows 1 and 2.
+        if(count!=prefix.Count)
+            throw new InvalidDataException($"Observation prefix is incomplete: {count} of {prefix.Count} frames are present.");
+        // Catches a chain that is consistent row by row but differs from the snapshot.
+        if(hash!=prefix.Hash)
+            throw new InvalidDataException($"Observation prefix has changed: the hash after {count} frames differs from the captured one.");
         StrategyObservationTerminal? terminal=null;
         if(prefix.TerminalJson!=null)
         {
